The EE settings collection can only be reached by position or by holding the exact record instance. Each record carries a label such as a setting's name, yet nobody can ask the collection for "the setting called X". Callers who want one named value have to loop over every item and compare labels themselves. Add a way to find a setting by its label, to get its position, and to test whether a label is present. A missing label should give a clear "not found" answer, not an exception. Matching should be exact, and existing lookups must keep behaving as they do today.

EECollection wraps CollectionBase and offers lookups that all take either an int index or an EESettings instance: the indexer, Exists, Contains and IndexOf. Contains and IndexOf go through List, so they compare object references. A caller holding only a label string cannot use any of them. Every record has a StrLabel, and in the SDK wrapper the collection is filled from the SDK's settings with StrLabel = s.Label, so the label is the natural key for a single setting. Today the only way to reach "the Density setting" is a foreach over the collection and a manual compare. The applet already loops over the whole collection, and any code that wants one named value would have to repeat that loop.

I want three small members on the collection. FindByLabel returns the matching record or null. IndexOfLabel returns its position or -1, in the style of IndexOf. ContainsLabel gives a bool, in the style of Contains and Exists. All three share one search, so IndexOfLabel holds the loop and the other two are built on it. That keeps the matching rule in one place.

I considered overloading the existing names: Contains(string), IndexOf(string), or a string indexer. That would look tidy, but a call like Contains(null) or IndexOf(null) compiles today against the EESettings overload. With a string overload it would become ambiguous and stop compiling. Distinct names avoid that risk and leave every existing signature exactly as it is. Also, IndexOf and Contains keep their reference semantics, which some caller may rely on.

Matching is ordinal and case-sensitive via string.Equals with StringComparison.Ordinal. Labels come from the SDK as fixed strings, not user input, so an exact match is the least surprising rule. A comment in IndexOfLabel will state that "Density" and "density" are different labels. When two records share a label, the first one in list order wins, which matches how IndexOf treats duplicates. The loop walks List by index from 0 to List.Count - 1, so "first" means the lowest index. Add rejects null, because CollectionBase validates each item, so the collection holds no null entries. The loop still checks for null rather than dereferencing blindly. A null label argument matches a record whose StrLabel is null. string.Equals(null, null, ...) returns true, and the record allows a null label, so this is consistent.

Take a collection where index 0 has StrLabel "Density" and index 1 has StrLabel "Speed". Today, finding Speed means foreach plus a compare. With the new members, FindByLabel("Speed") returns the record at index 1, IndexOfLabel("Speed") gives 1, and ContainsLabel("Speed") is true. IndexOfLabel("speed") gives -1 and FindByLabel("speed") gives null, because the match is case-sensitive. A label not present at all, such as "Contrast", behaves the same way. Nothing throws, which follows the spirit of Exists: callers test first, then use the result.

FindByLabel reads List[index] directly after the search instead of going through the public indexer. That keeps the cast in the same form the indexer uses. The null return on a miss is documented in a comment beside it.

The file's header comment lists what the collection offers: typed calls passed to the base List, plus generic enumeration. I will extend it by one sentence so it also mentions the label lookup and the first-match rule. Otherwise the header would describe less than the class does. The note about setters not checking IValue against IMin and IMax stays true and is untouched.

A test should pin down several things. A hit returns the same instance that was added, at the expected index. A case-different label misses. A missing label gives -1, null and false, not an exception. With duplicate labels, the lowest index is returned. Adding a null entry throws ArgumentNullException. Existing uses, Add from the SDK wrapper and foreach in the applet, are unaffected because no current member changes.

@@ -2,7 +2,8 @@
  * Defines a plain settings record with a label and four integers, and a typed collection of such
  * records built on CollectionBase. The record's setters store values as given, with no check that
  * IValue lies between IMin and IMax. The collection passes each typed call to the base List and
- * adds generic enumeration, so foreach yields EESettings directly.
+ * adds generic enumeration, so foreach yields EESettings directly. Items can also be looked up by
+ * label; the first item whose StrLabel matches exactly (ordinal, case-sensitive) is the one found.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
             }
         }
 
+        public EESettings FindByLabel(string label)
+        {
+            // Returns the first item whose StrLabel matches exactly, or null when none does.
+            int index = IndexOfLabel(label);
+            return (index >= 0) ? (EESettings)List[index] : null;
+        }
+
         public bool Contains(EESettings eeSettings)
         {
             return List.Contains(eeSettings);
@@ -92,6 +100,11 @@
             // This is only a range check, so callers can test an index before using the indexer.
             // With 3 items, indexes 0 to 2 give true, and 3 or -1 give false.
             return (index >= 0 && index < List.Count);
+        }
+
+        public bool ContainsLabel(string label)
+        {
+            return (IndexOfLabel(label) >= 0);
         }
 
         /// <summary>
@@ -111,6 +124,21 @@
             return List.IndexOf(eeSettings);
         }
 
+        public int IndexOfLabel(string label)
+        {
+            // Ordinal and case-sensitive, so "Density" and "density" are different labels.
+            // Returns the lowest matching index, or -1 when no item has this label.
+            for (int i = 0; i < List.Count; i++)
+            {
+                EESettings item = (EESettings)List[i];
+                if (item != null && string.Equals(item.StrLabel, label, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void CopyTo(EESettings[] array, int index)
         {
             List.CopyTo(array, index);
